The three kit branches in the upgrade page's click handler are near-identical copies. Each one sets the selected slot, checks that slot's ownership flag, equips the glove and stores its number. Only the slot, the upgrade call and the stored value differ. Selecting a kit should be written once so the three buttons cannot drift apart, with every click behaving exactly as it does today.

Today `OnButtonClick` lower-cases the name and reads the fighter's ownership string into `ownedGloves`. It then returns early unless the menu is in `UPGRADE_MODE`. It branches on "kit1", "kit2" and "kit3", and each branch repeats the same four steps. It assigns `GloveNo`, tests `ownedGloves.Substring(GloveNo, 1) == "1"`, calls one of `CharacterUpgrade.Instance.Upgrade1/2/3`, and writes slot + 1 under `PlayerGloveDetails` plus the fighter number. The copies have also picked up different indentation and stray blank lines. That is the usual sign that they are edited one at a time and could diverge, for example if someone changes the stored value in one branch and forgets the others.

I plan to pull the shared steps into one private method that takes the slot and the ownership string the handler has already read. Each kit branch then becomes a single call with its slot number. I considered parsing the digit out of the button name to remove the three name comparisons too. I'm rejecting that because it would widen what the handler accepts: "kit4" or "kit0" would start selecting slots, and an out-of-range `GloveNo` would break `ButtonEffect` and `ActivatingBuyButton` in the shared refresh. Keeping the explicit comparisons means any other name still falls through to the refresh with `GloveNo` unchanged. The distinct `Upgrade1`, `Upgrade2` and `Upgrade3` calls on `CharacterUpgrade` cannot be merged from here, so the method picks one by slot. Only that choice is branched; the ownership check and the stored value are written once.

Order matters and stays as it is. `GloveNo` is set before the ownership test, so an unowned kit is still selected and highlighted. The upgrade call happens before the preference write. The stored number is still slot + 1, which is what the handler's doc comment describes, so that comment stays true. Passing `ownedGloves` rather than re-reading the preference keeps the single read at the top of the handler. The buy branch and the refresh calls after the chain are untouched, and so is the early return outside upgrade mode.

Two examples with the ownership string "010". A "kit2" click sets `GloveNo` to 1, sees '1', calls `Upgrade2` and stores 2, both before and after the change. A "Kit1" click lower-cases to "kit1", sets `GloveNo` to 0, sees '0' and equips nothing. Both versions then refresh with slot 0 highlighted and its buy button shown. Callers already drive sequences such as kit1 then kit2, and kit1, buy, kit3, buy. Those still pass through the same branches with the same effects.

A test should pin down a few things: an owned kit stores slot + 1 and an unowned kit leaves the stored glove number untouched. It should also confirm that an unrecognised name keeps the previous `GloveNo`, and that nothing happens outside upgrade mode.

@@ -94,44 +94,16 @@
 
 		if (ButtonName == "kit1") 
 		{
-			GloveNo = 0;
-
-
-
-
-			if(ownedGloves.Substring(GloveNo, 1)== "1")
-			{
-            CharacterUpgrade.Instance.Upgrade1();
-			PlayerPrefs.SetInt(StaticVaraiables.PlayerGloveDetails + StaticVaraiables.PlayerNo, 1);
-			}
-
-       }
+			SelectKit (0, ownedGloves);
+		}
 		else if (ButtonName == "kit2") 
 		{
-			GloveNo = 1;
-
-
-			if(ownedGloves.Substring(GloveNo, 1)== "1")
-			{
-            CharacterUpgrade.Instance.Upgrade2();
-			PlayerPrefs.SetInt(StaticVaraiables.PlayerGloveDetails + StaticVaraiables.PlayerNo, 2);
-			}
-
-
-        }
+			SelectKit (1, ownedGloves);
+		}
 		else if (ButtonName == "kit3") 
 		{
-			GloveNo = 2;
-
-
-			if(ownedGloves.Substring(GloveNo, 1)== "1")
-			{
-			CharacterUpgrade.Instance.Upgrade3();
-			PlayerPrefs.SetInt(StaticVaraiables.PlayerGloveDetails + StaticVaraiables.PlayerNo, 3);
-			}
-
-
-        }
+			SelectKit (2, ownedGloves);
+		}
 		else if (ButtonName == "buy") 
 		{
 			// Uses the price set by the last refresh, which belongs to the slot currently shown.
@@ -144,6 +116,26 @@
 		ButtonEffect (GloveNo);
 		ActivatingBuyButton(GloveNo);
 	    UpgradeTexture (GloveNo);
+	}
+	/// <summary>
+	/// Selects slot as GloveNo and, only if ownedGloves marks it '1', equips that glove and
+	/// stores the glove number as slot + 1.
+	/// </summary>
+	void SelectKit(int slot, string ownedGloves)
+	{
+		GloveNo = slot;
+
+		if (ownedGloves.Substring (GloveNo, 1) != "1")
+			return;
+
+		if (slot == 0)
+			CharacterUpgrade.Instance.Upgrade1();
+		else if (slot == 1)
+			CharacterUpgrade.Instance.Upgrade2();
+		else
+			CharacterUpgrade.Instance.Upgrade3();
+
+		PlayerPrefs.SetInt(StaticVaraiables.PlayerGloveDetails + StaticVaraiables.PlayerNo, slot + 1);
 	}
 	void ButtonEffect(int No)
 	{
